Every marker and every raster tile written during an export first asks whether the output folder exists, although after the first image the answer is practically always yes. An export with many tiles repeats that file system query once per image, which is wasteful and worst when the target is a network share. Once the folder is known to exist, further images should be written without asking again. Switching to another output folder must still get that folder created. If the folder disappears mid-export, the image being written may fail, but later ones should recover.

ResolveMarker and RenderExtent are the per-image paths of an output target. Both begin, after their argument checks, by reading Output.Exists and calling Output.CreateDirectory when the answer is no. Only then do they hand the full path to the renderer or the raster exporter. Exists on the folder object probably goes to the file system each time, so the cost is paid once per image whether or not anything can have changed.

The question has a useful answer only once per folder. The first image finds the folder missing and creates it, or finds it already there. From then on the object has everything it needs to know, yet it keeps no memory of it. That missing memory is the whole cause. On a local disk the query is probably small next to drawing a tile, but on a remote share each one can be a round trip, and it grows linearly with the number of tiles.

Take an export that writes 200 tiles and 5 markers into a folder that does not exist yet. Today that is 205 reads of Output.Exists and one CreateDirectory. With a remembered answer it is one read and one CreateDirectory, and the other 204 images test a boolean. For an export with a single marker nothing changes: one read, and a creation if needed.

I want the memory in this base class, next to the two methods that use it. ArchiveOutputTarget and FolderOutputTarget both derive from it, and neither overrides ResolveMarker or RenderExtent, so both gain without being touched. Putting the memory into the folder class would be another option, but then Exists itself could return a stale answer to anyone else who reads it, which is a much wider promise to break. Creating the folder eagerly in the constructor is out as well: Output is assigned separately through a protected setter, and an export without images would suddenly leave an empty folder behind.

The setter is the first thing that can make the memory wrong. Output can be assigned again by a derived class, and the new folder may not exist. So Output gets a backing field, and every assignment clears the flag. If the 205 images above are followed by a switch to a second folder, the next image reads Exists once more and creates that folder when it is missing. The accessibility stays as it is, a public getter and a protected setter, so derived classes and readers compile unchanged.

The flag must be set only after the check and the possible creation have both come back. If CreateDirectory throws, for example because of missing rights, the flag stays false and the next image tries again, exactly as it does now. An Output that was never assigned also behaves as before: the flag starts out false, so the first render still reaches Output.Exists and fails there with the same NullReferenceException instead of slipping past it.

The harder case is a folder that vanishes during the export. Today the next image simply recreates it. With the memory in place that image goes straight to the renderer and probably fails with an exception. I accept the loss of that one image, but not of all the ones after it, so any exception from the render call clears the flag and is rethrown as is. The following image then looks at the disk again and recreates the folder. The caller sees the same exception object, since a bare throw keeps it and its stack trace.

I considered retrying the render right after such a failure. That would hide the loss completely, but it means running a symbol or tile export twice, and I do not know that this is free of side effects in the renderer. Clearing the flag also fires for failures that have nothing to do with the folder, such as a bad symbol, and the price there is only one extra query. One point still has to be checked: if the renderer or the raster exporter swallows a missing path instead of throwing, the recovery does not kick in. The same goes for a derived class that deletes the folder and then keeps rendering.

Since both methods need the same preparation, it belongs in one small private method instead of two copies that could drift apart. The failure handling stays in each method, because sharing it would mean passing the render call as a delegate, and a closure per image is an odd thing to add to this path. I add no locking: if two threads render the first image together, both may check and create, which is what can happen today.

Tests should use a small derived target whose folder lies in a temporary directory. They should pin that the first image creates a missing folder, that assigning a second folder gets that one created too, and that after a render that throws because the folder was deleted, the next one finds it recreated. If the folder object can be substituted, counting reads of Exists over several images and expecting one would guard the actual gain.

@@ -14,6 +14,17 @@
         #region Constants
 
         internal const string FilesFolderPattern = "{0}_files";
+
+        #endregion
+
+        #region Private fields
+
+        private OutputFolder _output;
+
+        /// <summary>
+        /// True once the current <see cref="Output"/> folder is known to exist, so that not every image has to ask the disk.
+        /// </summary>
+        private bool _outputFolderReady;
 
         #endregion
 
@@ -47,7 +58,16 @@
         /// </summary>
         public OutputFolder Output
         {
-            get; protected set;
+            get
+            {
+                return _output;
+            }
+            protected set
+            {
+                // Nothing is known yet about the new folder.
+                _output = value;
+                _outputFolderReady = false;
+            }
         }
         #endregion
 
@@ -65,6 +85,22 @@
             if (string.IsNullOrEmpty(FileName))
                 throw new ArgumentException($"Internal error {CodesForInternalErrors.INT_ERR_664}.", $@"Internal error {CodesForInternalErrors.INT_ERR_662}");
         }
+
+        #region Private methods
+        /// <summary>
+        /// Creates the <see cref="Output"/> folder if it is missing. The disk is asked only until the folder is known to exist.
+        /// </summary>
+        private void EnsureOutputFolder()
+        {
+            if (_outputFolderReady)
+                return;
+
+            if (!Output.Exists)
+                Output.CreateDirectory();
+
+            _outputFolderReady = true;
+        }
+        #endregion
 
         #region Public methods
         /// <summary>
@@ -86,10 +122,18 @@
                 throw new ArgumentNullException($@"Internal error {CodesForInternalErrors.INT_ERR_666}");
             #endregion
 
-            if (!Output.Exists)
-                Output.CreateDirectory();
+            EnsureOutputFolder();
 
-            return markerRenderer.RenderSymbol(marker, firstClaimImgFileName.EntryFullPath);
+            try
+            {
+                return markerRenderer.RenderSymbol(marker, firstClaimImgFileName.EntryFullPath);
+            }
+            catch
+            {
+                // The folder may have been removed meanwhile: check it again for the next image.
+                _outputFolderReady = false;
+                throw;
+            }
         }
 
         public virtual void RenderExtent(RasterTileExporter rasterImage, IEnvelope envelopeCoveredByRaster, OutputFolder.OutputLocation firstClaimImgFileName)
@@ -103,10 +147,18 @@
                 throw new ArgumentNullException($@"Internal error {CodesForInternalErrors.INT_ERR_666}");
             #endregion
 
-            if (!Output.Exists)
-                Output.CreateDirectory();
+            EnsureOutputFolder();
 
-            rasterImage.SaveTileImage(envelopeCoveredByRaster, firstClaimImgFileName.EntryFullPath);
+            try
+            {
+                rasterImage.SaveTileImage(envelopeCoveredByRaster, firstClaimImgFileName.EntryFullPath);
+            }
+            catch
+            {
+                // The folder may have been removed meanwhile: check it again for the next image.
+                _outputFolderReady = false;
+                throw;
+            }
         }
 
         public virtual void Dispose()
